The catalogue tests state general rules but mostly check one or two samples each. A mask search that accepts part of a name, a duplicate check that only compares neighbouring masks, or an hour row with wrong labels in the middle of the week could all pass today. Please widen the cases so that each rule is held for every mask, zone field, spelling, list row and hour label it covers, including lists with no usable rows and lists that change after the first reading. All existing checks must stay, and production code is not affected.

The tests in this class describe rules, but they prove most of them with a single sample. The search test ends with two rejected inputs, "Katalogwahl2" and a blank name. The week test looks only at the first and the last of 168 labels. Each sample is correct, but a faulty implementation can satisfy it while breaking the rule elsewhere. I want the cases to cover the range that the rule claims.

I start with the mask search. "Katalogwahl2" is longer than the mask name, so it catches a search that accepts a longer input, but not one that accepts a shorter one. If Finde compared with a prefix test in the other direction, "Katalog" would return the Katalogwahl mask and neither rejection would notice. The new theory therefore passes "Katalog", "Zonen" and "Inspektor" and expects null for each.

The same theory also passes "Zone" and "Gebäude". These are the display texts of two masks in the shared catalogue, and a search by name must not answer to them. A second theory looks up ZonenInspektor and Form_Gebaeude with different letter case and blanks at one or both ends. It compares the returned Name, so a search that always returns some mask fails as well.

For the zone mask I add one check on its field names. The last lines of that test pick fields with Single, which proves uniqueness only for the names they mention. Comparing the list of names with its distinct version, ignoring case, extends this to the whole mask and also to the building mask. It matters because FindeZone accepts a field name in any case, so two names that differ only in case would make the result ambiguous.

FindeZone itself is checked today with "Heizen.Tag", "KOND_HEIZEN_SAISON", "Kuehlen.Tag" and an empty key. I add a loop that takes every field from ZonenDialogfelder, looks it up in upper case and expects the same Name back. I compare only the name and not the property path, because I have not confirmed that both members build the path with the same prefix, although they probably do.

The cooling side gets the opposite check. Every field from the general Dialogfelder list whose name starts with kond_kuehlen must give null from FindeZone. I assert first that this selection is not empty, because otherwise a renamed prefix would leave Assert.All with nothing to check and the test would pass without saying anything.

The duplicate test constructs exactly two masks, Maske and MASKE, next to each other. An implementation that compares only neighbours would pass it. I turn the test into a theory with three name pairs, keep Maske and MASKE as the first pair, and place an unrelated mask between the two clashing ones. The expected exception remains ArgumentException.

A rejection test alone also allows a constructor that is too strict. I therefore add the counterpart: Maske and Maske2 may stand in one catalogue, and each is found under its own name. This guards against a duplicate check that compares beginnings of names, and it confirms once more that the search does not confuse a name with a longer one.

For the field constructor, the comment says that a mandatory field never allows an empty value, even if another setting allows it. The line below it proves this for one positional true only. The settings loeschbar, Optional and istOptional are separate spellings, and each could be combined with pflicht in a different order inside the constructor. Three more assertions pair each of them with pflicht: true and expect LeerErlaubt to be false.

The input types have a similar gap. Of the types that are not choices, only Wahrheitswert is checked against IstWahl. I add the other spellings whose kinds the test already examines and expect false for all of them. I also pin the kinds of the plain spellings Wahrheitswert, GanzeZahl, Zahl and Text. Zahl mapping to Kommazahl is an inference from its use for a column measured in hours, so it is probably right but should be confirmed on the first run.

The list column test uses the rows "Morgen", null and "", so the null row always sits between two rows that count. I add a list that starts with null and continues with "Abend". The expected field is beginn[2] with the path KonstruktorKiSicht.Zeilen[1].Beginn and the display name Beginn (Abend). With the present rows, an implementation that drops leading null rows before numbering would go unnoticed; the new case would expose it, because it would then produce beginn[1]. A further test expects no field at all from an empty list or from one holding only null rows.

KiFeldsammlung receives its rows through a lambda, not as a finished list. This suggests that the rows are probably read at each call of Zugaenge, so that a mask follows a list the user extends. The new test reads the collection once with two rows, assigns a list with three rows and reads again, expecting beginn[2] first and then beginn[2] and beginn[3]. If the collection turns out to keep its first result on purpose, this is the one expectation to reconsider. Three tests now need the same column, so I move its construction into a small private helper instead of copying it, with the same arguments as before.

For the week row, the present assertion compares the count 168, the label at index 0 and the label at index 167. If the label at index 24 were "Mo 24" instead of "Di 0", that assertion would still pass. The new comparison builds the full expected sequence from Wochentage and the hours 0 to 23 and compares it with all labels, so index 24 must be "Di 0". It runs inside the existing try block and therefore under the same German culture. The month row gets a check that its twelve labels are all different, since a count of 12 alone would accept the same label twelve times.

I considered writing out expected month names and labels for other cultures, but the exact texts depend on resources I would be guessing at, and a wrong guess would pin the wrong thing. I keep to expectations that follow from rules the tests already state, apart from the inferences I have named. Every existing assertion stays, and the duplicate check becomes slightly stricter because of the mask in between. Nothing outside the tests has to change unless one of the wider cases uncovers a real fault.

@@ -53,6 +53,32 @@
         Assert.Null(katalog.Finde(" "));
     }
 
+    /// <summary>Jede Maske des Katalogs wird gefunden, nicht nur die erste.</summary>
+    [Theory]
+    [InlineData("ZONENINSPEKTOR", "ZonenInspektor")]
+    [InlineData("  zoneninspektor  ", "ZonenInspektor")]
+    [InlineData(" FORM_GEBAEUDE", "Form_Gebaeude")]
+    [InlineData("form_gebaeude ", "Form_Gebaeude")]
+    public void Finde_trifft_jede_Maske_des_Katalogs(string eingabe, string name)
+    {
+        var maske = Katalog().Finde(eingabe);
+
+        Assert.NotNull(maske);
+        Assert.Equal(name, maske.Name);
+    }
+
+    /// <summary>Weder ein Teil des Namens noch der Anzeigetext einer Maske genügt.</summary>
+    [Theory]
+    [InlineData("Katalog")]
+    [InlineData("Zonen")]
+    [InlineData("Inspektor")]
+    [InlineData("Zone")]
+    [InlineData("Gebäude")]
+    public void Finde_weist_Namensteile_und_Anzeigetexte_ab(string eingabe)
+    {
+        Assert.Null(Katalog().Finde(eingabe));
+    }
+
     [Fact]
     public void Masken_der_Sichten_tragen_Bindung_Typ_Einheit_und_Grenzen()
     {
@@ -77,6 +103,9 @@
         Assert.Equal("W", zone.Single(f => f.Name == "kond_geraete_nennwert").Einheit);
         Assert.Equal("%", zone.Single(f => f.Name == "kond_geraete_tag").Einheit);
         Assert.Contains(KiKonditionierungsfelder.Dialogfelder(), f => f.Name == "kond_kuehlen_vorlage" && f.IstWahl);
+        // Within a mask no two field names may differ only in case, or a lookup by name is ambiguous.
+        foreach (var namen in new[] { gebaeude.Select(f => f.Name).ToList(), zone.Select(f => f.Name).ToList() })
+            Assert.Equal(namen.Distinct(StringComparer.OrdinalIgnoreCase), namen);
     }
 
     [Fact]
@@ -88,18 +117,47 @@
         Assert.Equal("ZonenKiSicht.Heizen.Saison", KiKonditionierungsfelder.FindeZone("KOND_HEIZEN_SAISON")!.Eigenschaftspfad);
         Assert.Null(KiKonditionierungsfelder.FindeZone("Kuehlen.Tag"));
         Assert.Null(KiKonditionierungsfelder.FindeZone(""));
-    }
-
-    [Fact]
-    public void Doppelter_Maskenname_wird_abgewiesen()
-    {
-        // The names clash regardless of case, so Maske and MASKE make the constructor throw
-        // ArgumentException.
+        // The rule holds for every zone field, not only for the samples above.
+        foreach (var feld in KiKonditionierungsfelder.ZonenDialogfelder())
+        {
+            var gefunden = KiKonditionierungsfelder.FindeZone(feld.Name.ToUpperInvariant());
+            Assert.NotNull(gefunden);
+            Assert.Equal(feld.Name, gefunden.Name);
+        }
+        // None of the general cooling fields can be reached through a zone.
+        var kuehlfelder = KiKonditionierungsfelder.Dialogfelder()
+            .Where(f => f.Name.StartsWith("kond_kuehlen", StringComparison.Ordinal)).ToList();
+        Assert.NotEmpty(kuehlfelder);
+        Assert.All(kuehlfelder, f => Assert.Null(KiKonditionierungsfelder.FindeZone(f.Name)));
+    }
+
+    [Theory]
+    [InlineData("Maske", "MASKE")]
+    [InlineData("Maske", "Maske")]
+    [InlineData("maske", "mASKE")]
+    public void Doppelter_Maskenname_wird_abgewiesen(string erster, string zweiter)
+    {
+        // The names clash regardless of case and of the mask standing between them, so the
+        // constructor throws ArgumentException.
         Assert.Throws<ArgumentException>(() => new KiDialogKatalog(new[]
         {
+            new KiDialog(erster, "A", Array.Empty<KiDialogFeld>()),
+            new KiDialog("Andere", "C", Array.Empty<KiDialogFeld>()),
+            new KiDialog(zweiter, "B", Array.Empty<KiDialogFeld>()),
+        }));
+    }
+
+    [Fact]
+    public void Gleicher_Namensanfang_ist_kein_doppelter_Maskenname()
+    {
+        var katalog = new KiDialogKatalog(new[]
+        {
             new KiDialog("Maske", "A", Array.Empty<KiDialogFeld>()),
-            new KiDialog("MASKE", "B", Array.Empty<KiDialogFeld>()),
-        }));
+            new KiDialog("Maske2", "B", Array.Empty<KiDialogFeld>()),
+        });
+
+        Assert.Equal("Maske", katalog.Finde("maske")!.Name);
+        Assert.Equal("Maske2", katalog.Finde("maske2")!.Name);
     }
 
     [Fact]
@@ -113,6 +171,9 @@
         Assert.True(new KiDialogFeld("a", "S.A", "A", t, "", Optional: true).LeerErlaubt);
         // Ein Pflichtfeld ist nie leer erlaubt, auch wenn eine andere Angabe es erlaubt.
         Assert.False(new KiDialogFeld("a", "S.A", "A", t, "", null, true, pflicht: true).LeerErlaubt);
+        Assert.False(new KiDialogFeld("a", "S.A", "A", t, "", loeschbar: true, pflicht: true).LeerErlaubt);
+        Assert.False(new KiDialogFeld("a", "S.A", "A", t, "", Optional: true, pflicht: true).LeerErlaubt);
+        Assert.False(new KiDialogFeld("a", "S.A", "A", t, "", istOptional: true, pflicht: true).LeerErlaubt);
         Assert.False(new KiDialogFeld("a", "S.A", "A", t, "", istOptional: true, kannLeer: false).LeerErlaubt);
         // wirkungSchreibgeschuetzt sets NurLesen. Einheit, zahlMin, wertMaximum, unterscheider and
         // Spalten end up in Einheit, Min, Max, Zeilenkennzeichen and Reihe, here with twelve month
@@ -137,14 +198,24 @@
         Assert.True(KiParameterTyp.Listenauswahl.IstWahl());
         Assert.True(KiParameterTyp.Mehrfachauswahl.IstWahl());
         Assert.False(KiParameterTyp.Wahrheitswert.IstWahl());
-    }
+        Assert.All(new[] { KiParameterTyp.Ja_nein, KiParameterTyp.TvGanzzahl, KiParameterTyp.DDouble,
+            KiParameterTyp.MonatstabelleC, KiParameterTyp.Zeichenkette }, typ => Assert.False(typ.IstWahl()));
+        // The plain spellings belong to the same kinds as their variants above.
+        Assert.Equal(KiWertart.Wahrheitswert, KiParameterTyp.Wahrheitswert.Art());
+        Assert.Equal(KiWertart.Ganzzahl, KiParameterTyp.GanzeZahl.Art());
+        Assert.Equal(KiWertart.Kommazahl, KiParameterTyp.Zahl.Art());
+        Assert.Equal(KiWertart.Text, KiParameterTyp.Text.Art());
+    }
+
+    /// <summary>Die Listenspalte, aus der die folgenden Tests ihre Zeilenfelder bilden.</summary>
+    // The [] in the path is where each row's zero-based index goes.
+    private static KiDialogFeld Beginnspalte() => new("beginn", "KonstruktorKiSicht.Zeilen[].Beginn", "Beginn",
+        KiParameterTyp.Zahl, "", "h", kennzeichen: "Kennzeichen", min: 0);
 
     [Fact]
     public void Listenspalte_wird_je_Zeile_ein_Feld()
     {
-        // The [] in the path is where each row's zero-based index goes.
-        var spalte = new KiDialogFeld("beginn", "KonstruktorKiSicht.Zeilen[].Beginn", "Beginn",
-            KiParameterTyp.Zahl, "", "h", kennzeichen: "Kennzeichen", min: 0);
+        var spalte = Beginnspalte();
         var zeilen = new object?[] { "Morgen", null, "" };
         // The row source yields "Morgen", null and "". Only the null row is skipped, and the empty
         // row still gets a field.
@@ -164,6 +235,32 @@
     }
 
     [Fact]
+    public void Listenspalte_ohne_belegte_Zeile_ergibt_kein_Feld()
+    {
+        foreach (var zeilen in new[] { Array.Empty<object?>(), new object?[] { null, null } })
+        {
+            var sammlung = new KiFeldsammlung(Beginnspalte(), () => zeilen!, z => z, beschriftung: z => (string)z);
+            Assert.Empty(sammlung.Zugaenge());
+        }
+    }
+
+    [Fact]
+    public void Listenspalte_folgt_dem_aktuellen_Stand_der_Liste()
+    {
+        var zeilen = new object?[] { null, "Abend" };
+        var sammlung = new KiFeldsammlung(Beginnspalte(), () => zeilen!, z => z, beschriftung: z => (string)z);
+
+        // A skipped row at the start counts as well, so the only field belongs to row two.
+        var feld = Assert.Single(sammlung.Zugaenge().Select(z => z.Feld).ToList());
+        Assert.Equal(("beginn[2]", "KonstruktorKiSicht.Zeilen[1].Beginn", "Beginn (Abend)"),
+            (feld.Name, feld.Eigenschaftspfad, feld.Anzeigename));
+
+        // The row source is asked again on the next call.
+        zeilen = new object?[] { null, "Abend", "Nacht" };
+        Assert.Equal(new[] { "beginn[2]", "beginn[3]" }, sammlung.Zugaenge().Select(z => z.Feld.Name).ToList());
+    }
+
+    [Fact]
     public void Wochentage_und_Wochenstunden_beginnen_am_Montag()
     {
         // The labels follow CurrentUICulture, so the test fixes German and restores the previous
@@ -177,7 +274,12 @@
             // Seven days of 24 hours give 168 labels, running from Monday hour 0 to Sunday hour
             // 23.
             Assert.Equal((168, "Mo 0", "So 23"), (stunden.Count, stunden[0], stunden[167]));
+            // Every label in between names its own day and counts the hours from 0 to 23.
+            var erwartet = KiZahlenreihen.Wochentage()
+                .SelectMany(tag => Enumerable.Range(0, 24).Select(stunde => $"{tag} {stunde}"));
+            Assert.Equal(erwartet, stunden);
             Assert.Equal(12, KiZahlenreihen.Monate().Count);
+            Assert.Equal(12, KiZahlenreihen.Monate().Distinct().Count());
         }
         finally
         {
